The scroll animation duration setting is passed on as-is once it parses as an integer. A negative value or a huge one reaches the resource service unchanged. Out-of-range values should fall back to the default or be capped, so a bad setting cannot break scrolling.

Today `SetScrollAnimationDuration` starts from a hard-coded 100. It replaces that with whatever `int.TryParse` gets from `globalSetting.SettingValue`, then hands the result to `resourceService.SetScrollAnimationDuration`. The only check is whether the text is an integer. A setting of "-50" therefore sends -50 to the resource service, and "99999" sends 99999. A negative duration is almost certainly invalid for whatever animation the resource service drives. A very large one makes every scroll crawl. Nothing in the environment protects against either, even though this method is the single point where the stored value is read.

The code already has a clear notion of a default: the literal 100 used when the setting is missing or unparsable. I want that default named, and I want a named upper bound next to it, both as private constants on the class. Then the policy is visible in one place instead of buried in a method body. Negative values are treated like unparsable text: they are ignored and the default is kept. I do not clamp them to zero, because a negative number looks like a typo, not a request to switch the animation off. Zero itself stays valid, so turning the animation off still works. Values above the maximum are capped rather than rejected, because the user clearly wanted a slow animation, just not an absurd one. I do the cap with a conditional expression so the file needs no new import.

Nothing else has to change. The public surface stays the same, and the bootstrapper and startup code that build `WawiEnvironment` from an application host are unaffected. The setting key and its stored format stay as they are, and only the interpretation of edge values differs. Whitespace around the number is already accepted by `int.TryParse` with its default number style, so I leave that alone.

Examples: "250" yields 250 before and after, and "abc" or a missing setting yields 100 before and after. "-50" yields -50 now and 100 afterwards. "99999" yields 99999 now and 2000 afterwards, while "2000" and "0" pass through unchanged. A test should pin down exactly these cases, including the boundaries 0 and 2000.

@@ -20,6 +20,18 @@
         private readonly object _lockObject;
 
         /// <summary>
+        /// Holds the scroll animation duration used when the setting
+        /// is missing, not a number or negative.
+        /// </summary>
+        private const int DefaultScrollAnimationDuration = 100;
+
+        /// <summary>
+        /// Holds the largest accepted scroll animation duration;
+        /// larger setting values are capped to it.
+        /// </summary>
+        private const int MaximumScrollAnimationDuration = 2000;
+
+        /// <summary>
         /// Backing field of the property <see cref="TrackingSettings"/>.
         /// </summary>
         private ITrackingSettings _trackingSettings;
@@ -145,12 +157,16 @@
             IResourceService resourceService,
             GlobalSettingDto globalSetting)
         {
-            int scrollAnimationDuration = 100;
+            int scrollAnimationDuration = DefaultScrollAnimationDuration;
             int tryParsedValue = 0;
             if (globalSetting != null
-                 && int.TryParse(globalSetting.SettingValue, out tryParsedValue))
-            {
-                scrollAnimationDuration = tryParsedValue;
+                 && int.TryParse(globalSetting.SettingValue, out tryParsedValue)
+                 && tryParsedValue >= 0)
+            {
+                scrollAnimationDuration =
+                    tryParsedValue > MaximumScrollAnimationDuration
+                        ? MaximumScrollAnimationDuration
+                        : tryParsedValue;
             }
 
             resourceService
